A tinted JaldazoIcon looks exactly the same on Android whether it is enabled or disabled. The tint is always painted at the full strength of TintColor, so people cannot tell that an icon is unavailable unless the page also swaps the colour by hand. A tinted icon with IsEnabled set to false should appear faded, by the amount the app's Android theme uses for disabled content. It should follow IsEnabled when that changes while the icon is on screen, returning to its full tint when enabled again. Icons without a tint should keep looking as they do now.

The tinted copy gets its colour from one expression, `xicon.TintColor.ToAndroid()`, which goes straight into `DrawableCompat.SetTint`. Nothing there asks whether the icon is enabled. The property handler has the matching gap: the last block rebuilds the copy only when the changed property is `TintColor`, so a change of `IsEnabled` passes through it without effect. Both halves matter. A colour that respects the enabled state is useless if nobody recomputes it, and a rebuild is useless if it yields the same colour.

The fade belongs in the tint colour itself. The default tint mode combines the alpha of the tint with the alpha of the image, so a tint with less alpha gives a fainter icon while the soft edges of the shape survive. `MultiplyAlpha` on the Xamarin.Forms colour does the arithmetic and respects an alpha the page has already chosen. I could instead set an alpha on the image view, but that acts on whatever drawable is being shown, including the original image, and the comment beside the tinting code says the original is meant to stay untouched. Working on the copy keeps that promise.

For the amount, I prefer the theme's `disabledAlpha` attribute to a number of my own, because it is the platform's own setting for disabled content and an app can restyle it. Resolving it takes a `TypedValue`, hence the extra import of `Android.Util`. A theme may lack the attribute, and `ResolveAttribute` then returns false; in that case 0.3 stands in, so that a disabled icon is still visibly faded rather than fully opaque or invisible.

Take an opaque red tint on a disabled icon, with a theme whose disabled alpha is 0.3. At present the colour passed to `SetTint` is red with alpha 255, the same as for an enabled icon. With the new lines the alpha is multiplied to 0.3, which becomes about 76 out of 255. If the page had picked red at alpha 0.5, the disabled tint ends at 0.15, about 38, where today it stays at about 127. An enabled icon takes the plain `TintColor` branch, so its colour is the one it gets now.

Icons with the default colour need care. The header comment says the original is shown for them, so their enabled state has no tinted copy to influence. If the handler reacted to `IsEnabled` for them too, it would call `UpdateDrawable` for no visual gain, and during an image load it could put the previous original back on the control. I therefore treat an enabled change as relevant only when the element is a `JaldazoIcon` whose `TintColor` is not default. The `TintColor` condition itself keeps its meaning, including the switch back to default.

For a tinted icon, toggling `IsEnabled` in the middle of a load behaves just as changing `TintColor` does: the copy is rebuilt from the image currently held and then shown. I considered waiting for the load to end, but a load that produces no new drawable might then leave the old fade in place. Following the existing path is more predictable.

Only the icon's own `IsEnabled` counts. Disabling a surrounding layout probably does not alter that property on the child, so such an icon keeps its full tint; that is worth checking on a page that disables whole sections. The header comment also has to mention the new trigger and the fade, since it lists what causes a rebuild.

A test on a device or emulator should pin down four things: a tinted icon that starts disabled is faded, toggling `IsEnabled` fades and restores it, a half-transparent tint is reduced further rather than replaced, and an untinted icon keeps the same drawable across a toggle. A theme with its own `disabledAlpha` would show that the value really comes from there.

@@ -1,7 +1,8 @@
 /*
  * Tints the image of a JaldazoIcon. The drawable loaded by the base renderer is kept as
  * _originalImage, and a tinted copy is kept as _tintImage; the previous copy is disposed each time
- * a new one is made. When the source finishes loading or TintColor changes, the copy is rebuilt.
+ * a new one is made. When the source finishes loading, or TintColor or IsEnabled changes, the copy
+ * is rebuilt. While the icon is disabled, the tint is faded by the disabled alpha of the theme.
  * UpdateDrawable then shows the original if TintColor is default, or the tinted copy otherwise.
  */
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 
 using AndroidX.Core.Graphics.Drawable;
 
@@ -74,7 +76,14 @@
 				UpdateDrawable();
 			}
 
-			if (e?.PropertyName == nameof(JaldazoIcon.TintColor))
+			var tintColorChanged = e?.PropertyName == nameof(JaldazoIcon.TintColor);
+
+			// Without a tint the original is shown in either state, so only tinted icons react.
+			var tintedIconToggled = e?.PropertyName == nameof(Image.IsEnabled)
+				&& Element is JaldazoIcon xicon
+				&& !xicon.TintColor.IsDefault;
+
+			if (tintColorChanged || tintedIconToggled)
 			{
 				_tintImage = CreateTintImage();
 				UpdateDrawable();
@@ -97,9 +106,28 @@
 			// Tinting a copy leaves the original untouched, so switching back to the default color
 			// can show it unchanged.
 			var drawableCopy = JaldazoHelper.GetDrawableCopy(_originalImage);
-			var color = xicon.TintColor.ToAndroid();
-			DrawableCompat.SetTint(drawableCopy, color);
+
+			// The alpha is multiplied, so a tint that is already translucent gets fainter still.
+			var tintColor = xicon.IsEnabled
+				? xicon.TintColor
+				: xicon.TintColor.MultiplyAlpha(GetDisabledAlpha());
+
+			DrawableCompat.SetTint(drawableCopy, tintColor.ToAndroid());
 			return drawableCopy;
+		}
+
+		double GetDisabledAlpha()
+		{
+			// Used when the theme does not define disabledAlpha.
+			const double fallbackAlpha = 0.3;
+
+			using (var value = new TypedValue())
+			{
+				var resolved = Context.Theme.ResolveAttribute(
+					global::Android.Resource.Attribute.DisabledAlpha, value, true);
+
+				return resolved ? value.Float : fallbackAlpha;
+			}
 		}
 
 		void UpdateDrawable()
